An invoice row carries both a tax and a tax override, either of which can be null, and each caller must decide which one applies. Offer the applicable tax as InvoiceTaxEffective, respecting a zero override and staying null when neither is known, so totals don't disagree.

The row exposes InvoiceTax and, beside it, InvoiceTaxOverride, and the comment on the fields says outright that the class does not choose between them. Every consumer therefore needs its own rule. The awkward inputs are a missing override, an override of zero, and a row where both values are null. It is easy to get one of these wrong, for instance by reading InvoiceTaxOverride alone or by treating zero as "no override".

I want the rule to sit next to the two values it depends on, as a read-only InvoiceTaxEffective that returns the override when it has a value and the plain tax otherwise. Changing InvoiceTax itself to return the override would be shorter, but it would hide the first figure and alter what present callers get. A fallback to zero is also wrong: it would make an unknown tax look like a known tax of nothing, so the result stays a nullable decimal. I take the override to be an amount in the same terms as the tax, which its name and type suggest; that is probably so but worth confirming.

With a tax of 21.00 and a null override, a caller reading InvoiceTaxOverride today gets null, while InvoiceTaxEffective gives 21.00. With a tax of 21.00 and an override of 0, InvoiceTax still gives 21.00 and the new property gives 0, because the test is for null and not for a positive amount. If both are null, it gives null.

The field comment becomes false once the class does choose, so it has to state the new rule. The service layer converts this row to and from SlQvDocumentInvoice; that type probably needs its own counterpart if clients there want the value, which is a separate matter. Tests should pin down the null override, the zero override, an override with no tax, and both null, and check that the two existing properties still return their own values.

@@ -125,9 +125,9 @@
         [VirtualColumn("InvoiceRejectedByFullName")]
         private string invoiceRejectedByFullName;
         /// <summary>
-        /// InvoiceTax and InvoiceTaxOverride sit side by side, and the class does not choose
-        /// between them. A caller that wants the tax to apply must use its own rule, bearing in
-        /// mind that either can be null.
+        /// InvoiceTax and InvoiceTaxOverride sit side by side, each exposed as it was read, and
+        /// either can be null. InvoiceTaxEffective chooses between them, so a caller that wants the
+        /// tax to apply does not need its own rule.
         /// </summary>
         [VirtualColumn("InvoiceTax")]
         private decimal? invoiceTax;
@@ -284,6 +284,16 @@
 
         public decimal? InvoiceTax => invoiceTax;
 
+        /// <summary>
+        /// The tax that applies to the invoice: the override when there is one, otherwise
+        /// InvoiceTax.
+        /// </summary>
+        /// <remarks>
+        /// An override of zero is a real override and is returned as zero. When both values are
+        /// null the tax is unknown, and the result is null rather than zero.
+        /// </remarks>
+        public decimal? InvoiceTaxEffective => invoiceTaxOverride ?? invoiceTax;
+
         public decimal? InvoiceTaxOverride => invoiceTaxOverride;
 
         public decimal? InvoiceTotal => invoiceTotal;
